The working-folder replacement dialog offers only 変更, which applies the change and closes at once, or キャンセル. A user who wants to apply the change, look at the result in the grid with the preview still available, and perhaps select other cells and apply again has to reopen the dialog each time. Please add an Apply button that applies the replacement to the selected cells and keeps the dialog open. Once something has been applied, the dialog should not suggest that closing undoes it. Closing it by any route should report success, so the preview setting is still remembered.

Today the dialog has one way to commit. buttonOK_Click clears the preview through FormMain.SetReplacePreview(null), runs FormReplace.Apply(FormMain, CreateReplace()), sets DialogResult to OK and closes. Any other way out goes through buttonCancel, which has DialogResult.Cancel and is the form's CancelButton, or through the title bar. FormReplaceWorkingDir_FormClosed then clears the preview. The replacement never varies, because CreateReplace is static and always builds a TargetFolder Replace. The only thing the user decides is whether to preview.

The gap is the usual Apply step of a dialog. The user cannot commit and keep working. This dialog is modal, so the main window's selection cannot change while it is open. Even so, applying and then seeing the refreshed preview on the same cells confirms what happened without a round trip through the menu. It also saves reopening the dialog when the user wants to re-check the outcome.

I add a third button, 適用(&A), whose handler does what OK does except close. It clears the preview, calls FormReplace.Apply with a fresh CreateReplace(), and then calls UpdatePreview again. If the preview box is still checked, the grid shows the preview against the values that were just written. I reuse UpdatePreview instead of calling SetReplacePreview directly so that the checkbox state decides, exactly as it does on Load and on toggle. A private bool, applied, records that at least one apply happened.

Once applied is set, Cancel is misleading. Pressing it does not restore anything, because FormReplace.Apply has already changed the cells. So the handler relabels buttonCancel to 閉じる. I considered also switching buttonCancel.DialogResult to OK. That would only cover the button and Escape, since Escape goes through CancelButton. It would not cover the title bar close box, which yields Cancel on its own. The one place every route passes through is the FormClosed handler, which already exists for clearing the preview. So I set DialogResult = DialogResult.OK there when applied is true. Setting DialogResult on a modal form that is already closing only stores the value, and ShowDialog reads it when the modal loop ends. Doing it after the form has closed is therefore safe and needs no new close logic.

This matters to the caller. The command that opens the dialog checks ShowDialog(parent) != DialogResult.OK and probably returns early in that case. Only after that does it write f.Preview back to Settings.Get.ReplaceWorkingDirPreview. Without the override, a user who applied and then pressed 閉じる would lose the preview setting, and the caller would probably treat a completed change as cancelled. With it, the caller sees OK and does whatever it does on success today. A user who never presses Apply gets exactly the current behaviour. OK still returns OK, and Cancel, Escape or the close box still return Cancel, because applied stays false.

For layout, the Windows convention puts Apply to the right of Cancel. The client width of 384 already fits three 88-wide buttons if OK moves from 188 to 92 and Cancel from 284 to 188, with Apply at 284 and the same 8-pixel gaps. I add the button to Controls after buttonCancel, so the tab order runs OK, Cancel, Apply. AcceptButton stays buttonOK, so Enter still applies and closes.

Take a worked case: one selected row whose link target is C:\Tools\app.exe and whose working folder is D:\old. Today, clicking 変更 probably writes C:\Tools into the working folder and closes with OK. Clicking キャンセル changes nothing and returns Cancel. With the new button, clicking 適用 probably writes C:\Tools into the working folder and leaves the dialog open. If preview is on, the preview is re-shown against the row's new values, and the cancel button now reads 閉じる. Closing from there by any route returns OK, so the caller stores the preview choice.

Take a second case: the user presses 適用 and then 変更. The same TargetFolder replacement runs twice. Copying the link target's folder into the working folder a second time leaves it unchanged, so this is probably harmless and I do not try to prevent it. The same holds for pressing 適用 repeatedly.

The header comment describes OK and the closing behaviour, so it has to mention Apply and the OK-on-close rule or it becomes incomplete. I also give the applied field a short Japanese doc comment, following the existing FormMain and Preview members.

A test should check several results. ShowDialog returns Cancel when the dialog is closed without applying, through the button and through Escape. It returns OK after Apply followed by the button, by Escape and by the close box. Apply must leave the form open. The preview must be cleared on close in every case. FormReplace.Apply must run once per Apply click plus once for OK.

@@ -1,7 +1,9 @@
 /*
  * Applies a fixed TargetFolder replacement to the main window's selected cells; the preview box is
  * the only user input. Load and each preview toggle call UpdatePreview. OK clears the preview and
- * applies through FormReplace.Apply, and closing by any route clears the preview.
+ * applies through FormReplace.Apply, and closing by any route clears the preview. Apply does the
+ * same without closing, refreshes the preview and turns Cancel into Close; once applied, the
+ * dialog reports OK however it is closed, because the selected cells have already changed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
         private CheckBox checkBoxPreview;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonApply;
+
+        /// <summary>
+        /// 「適用」で一度でも変更したか
+        /// </summary>
+        private bool applied;
 
         /// <summary>
         /// 対象のメインウィンドウ
@@ -74,9 +82,26 @@
             Close();
         }
 
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            FormMain.SetReplacePreview(null);
+            FormReplace.Apply(FormMain, CreateReplace());
+            applied = true;
+
+            // 変更済みなので、取り消しではなく閉じるボタンになる
+            buttonCancel.Text = "閉じる";
+
+            // 変更後のセルに対してプレビューをやり直す
+            UpdatePreview(sender, e);
+        }
+
         private void FormReplaceWorkingDir_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormMain.SetReplacePreview(null);
+
+            // 適用済みなら、どの方法で閉じても変更したことを呼び出し元に伝える
+            if (applied)
+                DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -85,6 +110,7 @@
             this.checkBoxPreview = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonApply = new Button();
             this.SuspendLayout();
 
             this.labelMessage.Location = new Point(12, 12);
@@ -97,17 +123,23 @@
             this.checkBoxPreview.Text = "選択セルにプレビューする(&V)";
             this.checkBoxPreview.CheckedChanged += new EventHandler(this.UpdatePreview);
 
-            this.buttonOK.Location = new Point(188, 88);
+            this.buttonOK.Location = new Point(92, 88);
             this.buttonOK.Size = new Size(88, 26);
             this.buttonOK.Text = "変更";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(284, 88);
+            this.buttonCancel.Location = new Point(188, 88);
             this.buttonCancel.Size = new Size(88, 26);
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
+
+            this.buttonApply.Location = new Point(284, 88);
+            this.buttonApply.Size = new Size(88, 26);
+            this.buttonApply.Text = "適用(&A)";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
@@ -117,6 +149,7 @@
             this.Controls.Add(this.checkBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
